The service helper can send start and stop requests, but it never waits to see what happens. `StartService` only acts on a Stopped service and `StopService` only on a Running one. Both return as soon as the request is sent, and both return true when a service is pending and nothing was sent at all. A caller that stops a service in order to replace its files, or that wants a restart, cannot tell whether the service actually got there.

I need a way to start, stop and restart a service by name and wait, within a caller-given time limit, until it really reaches Running or Stopped. A service that is part-way through another transition should be handled, and the call should report false if the target state is not reached in time. The existing one-argument calls must keep behaving exactly as they do now.

Today `StartService(string)` opens a `ServiceController`, reads `Status`, and calls `Start()` only when the status equals `ServiceControllerStatus.Stopped`. `StopService(string)` does the same with `Running` and `Stop()`. Both then return true unless something threw. The comments in both methods already admit the weakness: neither waits, and the start comment says a running or pending service is left alone but still reported as true. The true result only means "no exception while deciding whether to send a request". It does not mean "the service is now in the state you asked for". A caller that installs a new build, for instance, has to stop the service, wait for the executable to be released, swap files and start again. It has nothing in this class that tells it when the service has actually stopped.

Two examples show the gap. Say a service is in `StopPending` when a caller runs `StartService(name)`. The status is not `Stopped`, so no request is sent and the method returns true, and a moment later the service settles in `Stopped`. The caller believes it started a service that is now off. Now say a service is in `StartPending` and the caller runs `StopService(name)`. Again nothing is sent and the result is true, and the service ends up `Running`. In both cases the boolean actively misleads.

I do not want to change the one-argument methods. Their current contract is "send a request from the one steady state where it obviously applies, never block". Some callers probably rely on them returning at once, for example from a UI thread. Making them wait would change their timing and their results. So the waiting behaviour goes into overloads that take a `TimeSpan timeout`. They keep the same names, so existing calls with one string argument still bind to the old methods. A `RestartService(string, TimeSpan)` is built from the two. I only update the comments on the old methods so that they point to the waiting overloads.

The framework already has `ServiceController.WaitForStatus(desiredStatus, timeout)`. It refreshes and polls until the status matches, or throws when the timeout passes. That is the natural tool here, and it fits the file's error style: every failure, including the timeout, ends in the catch-all and becomes false, as in the other methods. I considered writing a polling loop with `Refresh()` by hand. That would only duplicate what `WaitForStatus` does.

The timeout is meant to bound the whole call, not each step. A start from `StopPending` needs two waits: first for `Stopped`, then for `Running`. If each got the full timeout, the call could take twice as long as the caller allowed. So each overload starts a `Stopwatch`, and every wait is given what is left of the timeout. A small private helper, `RemainingTime`, computes `timeout - watch.Elapsed` and clamps it at `TimeSpan.Zero`. Once the budget is used up, a later wait still checks the current status once but gives up almost at once instead of getting a negative span. I chose a stopwatch over a `DateTime` deadline because `DateTime.Now + timeout` overflows for a very large timeout such as `TimeSpan.MaxValue`, and it is also affected by clock changes. Subtracting elapsed time from the timeout does not overflow for large positive values. `Stopwatch` lives in `System.Diagnostics`, so that import has to be added. None of its type names clash with anything this file uses from `System.ServiceProcess` or `System.Configuration.Install`. I deliberately write no unqualified `TimeoutException`, because both `System` and `System.ServiceProcess` define one and the name would be ambiguous.

For the waiting start, I switch on the current status. From `Stopped` it sends `Start()`. From `StopPending` it first waits for `Stopped`, so the start request is sent from a state that accepts it. From `Paused` it sends `Continue()`, because a paused service cannot be "started". From `PausePending` it waits for `Paused` and then continues. `Running`, `StartPending` and `ContinuePending` need no request. Every path ends with a wait for `Running` within the remaining time, so true means the service was seen in `Running`.

The waiting stop mirrors this. `Running` and `Paused` get `Stop()` directly; the service control manager accepts a stop for a paused service. `StartPending` and `ContinuePending` first wait for `Running`, since a service in the middle of starting may refuse a stop control. `PausePending` waits for `Paused` before stopping. `Stopped` and `StopPending` need no request. Every path ends with a wait for `Stopped`.

`RestartService` is then just the stop followed by the start, with `&&`, so the start is never tried when the stop did not finish in time. Here I give each half the full timeout rather than splitting one budget. A restart is naturally two operations, and a caller passing "thirty seconds" most likely means thirty seconds for each. I say so in a comment, because the total can reach twice the timeout.

There are edge cases to think through. A name with no such service makes the `Status` read throw, so the waiting overloads return false. That matches the old methods, which also return false here because the exception comes from the same read. A service that refuses the request, or lacks the rights for it, throws from `Start`, `Stop` or `Continue`, and the result is false. A zero timeout turns each overload into "send the request if needed, then report whether the service is already there". In practice that is false for anything but a service already in the target state. For a negative timeout, `RemainingTime` clamps to zero and it behaves like zero. A service that moves on its own between the status read and the request can make `Start` or `Stop` throw, and that also shows up as false. The caller can retry. That race already exists in the current methods.

The file header has to change too. It says that five of the seven methods swallow exceptions, and its list of what the class does has starting and stopping but no restarting. After this work there are ten public methods. Everything except `CheckServicePath` and `IsServiceExisted` turns exceptions into false or Stopped. The header should also state the difference between the non-waiting and the waiting calls. The comments inside the one-argument `StartService` and `StopService` stay accurate about their own behaviour, and each gains a pointer to the overload that waits.

With the new lines, the first example behaves differently. `StartService(name, TimeSpan.FromSeconds(30))` on a service in `StopPending` waits until it reports `Stopped`, sends `Start()`, and then waits for `Running`. It returns true only if `Running` is observed before thirty seconds have passed in total. Otherwise it returns false. In the second example, `StopService(name, TimeSpan.FromSeconds(30))` on a service in `StartPending` waits for `Running`, sends `Stop()` and waits for `Stopped`, again within one thirty-second budget. The one-argument calls on those same two services still return true without sending anything, exactly as today.

Tests against a real, controllable test service should pin down the following. A waiting start from `Stopped`, `Paused` and `StopPending` ends in `Running` and returns true. A waiting stop from `Running`, `Paused` and `StartPending` ends in `Stopped` and returns true. An unknown service name gives false from all three new methods. A service that takes longer than the timeout to start gives false. A failed stop makes `RestartService` return false without sending a start. A zero timeout on an already running service still gives true from the waiting start. The existing one-argument methods should keep their present results in all these states.

@@ -1,8 +1,11 @@
 /*
  * Wraps Windows service management: reading a service's registered executable path, finding it by
- * name, installing or removing it from its assembly, and starting, stopping and reading its
- * status. Install and uninstall take the path of the service's assembly, while the other methods
- * take the service name. Five of the seven methods turn any exception into a false or Stopped
+ * name, installing or removing it from its assembly, and starting, stopping, restarting and
+ * reading its status. Install and uninstall take the path of the service's assembly, while the
+ * other methods take the service name. The one-argument start and stop methods only send the
+ * request; the overloads that take a timeout, and RestartService, also wait until the service
+ * reaches the wanted state and report false if it does not get there in time. Apart from
+ * CheckServicePath and IsServiceExisted, every method turns any exception into a false or Stopped
  * result, so the caller learns only that a step failed, not why.
  */
 using System.Configuration.Install;
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -125,7 +129,7 @@
                 {
                     // Start is sent only from Stopped; a service that is running or pending is
                     // left alone and still reported as true, and Start returns without waiting for
-                    // Running.
+                    // Running. The overload that takes a timeout waits for Running.
                     if (control.Status == ServiceControllerStatus.Stopped)
                         control.Start();
                 }
@@ -138,6 +142,49 @@
         }
         #endregion
 
+        #region [开启服务并等待]
+        /// <summary>
+        /// 开启服务并等待其进入运行状态
+        /// </summary>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                using (ServiceController control = new ServiceController(serviceName))
+                {
+                    // A stop or pause already under way is allowed to finish first, so that the
+                    // start or continue request is sent from a steady state.
+                    switch (control.Status)
+                    {
+                        case ServiceControllerStatus.StopPending:
+                            control.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(timeout, watch));
+                            control.Start();
+                            break;
+                        case ServiceControllerStatus.Stopped:
+                            control.Start();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            control.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(timeout, watch));
+                            control.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            control.Continue();
+                            break;
+                    }
+                    // Running, StartPending and ContinuePending need no request; every case ends
+                    // by waiting for Running within what is left of the timeout.
+                    control.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(timeout, watch));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region [停止服务]
         /// <summary>
         /// 停止服务
@@ -149,7 +196,7 @@
                 using (ServiceController control = new ServiceController(serviceName))
                 {
                     // Stop is sent only when the service is Running, and the method does not wait
-                    // for it to stop.
+                    // for it to stop. The overload that takes a timeout waits for Stopped.
                     if (control.Status == ServiceControllerStatus.Running)
                         control.Stop();
                 }
@@ -159,6 +206,60 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region [停止服务并等待]
+        /// <summary>
+        /// 停止服务并等待其进入停止状态
+        /// </summary>
+        public static bool StopService(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                using (ServiceController control = new ServiceController(serviceName))
+                {
+                    // A start, continue or pause already under way is allowed to finish first, so
+                    // that the stop request is sent from a steady state.
+                    switch (control.Status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            control.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(timeout, watch));
+                            control.Stop();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            control.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(timeout, watch));
+                            control.Stop();
+                            break;
+                        case ServiceControllerStatus.Running:
+                        case ServiceControllerStatus.Paused:
+                            control.Stop();
+                            break;
+                    }
+                    // Stopped and StopPending need no request; every case ends by waiting for
+                    // Stopped within what is left of the timeout.
+                    control.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(timeout, watch));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region [重启服务]
+        /// <summary>
+        /// 重启服务
+        /// </summary>
+        public static bool RestartService(string serviceName, TimeSpan timeout)
+        {
+            // The stop and the start each get the full timeout, so a restart can take up to twice
+            // as long; the start is not tried if the service did not stop in time.
+            return StopService(serviceName, timeout) && StartService(serviceName, timeout);
         }
         #endregion
 
@@ -186,5 +287,17 @@
             return status;
         }
         #endregion
+
+        #region [剩余等待时间]
+        /// <summary>
+        /// 剩余等待时间
+        /// </summary>
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch watch)
+        {
+            // Once the timeout is used up, later waits get zero rather than a negative span.
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
